The base check count of a check array is wrong for some index ranges. A level whose MaxIndex lies more than one below its MinIndex contributes a negative number, and two such levels multiply into a positive count for a check that has no elements. Large ranges wrap around in int arithmetic and come out negative, or even as zero. A reversed range should count as empty, giving zero. A total too large for an int should be reported as null, as an open range already is. All other counts, including null whenever a level has no MaxIndex, should stay as they are.

BaseCheckCount answers how many elementary checks sit under a level. For an array level it takes MaxIndex + 1 - MinIndex and multiplies that by the BaseCheckCount of the item information, which does the same one level down until a level is not an array and returns 1. If MaxIndex has no value, the answer is null. For an ordinary range such as 0 to 1 over a non-array level this gives 2, which is right.

The formula trusts two things it never checks. The first is that MaxIndex is at least MinIndex - 1. With MinIndex 5 and MaxIndex 1 the present expression gives 1 + 1 - 5, so -3, and a count can never be negative. With two nested levels of that shape the result is (-3) * (-3), which is 9. That is worse than a negative number, because nothing about 9 tells a caller that the array is empty.

The second is that everything fits in an int. With MinIndex 0 and MaxIndex 2147483647, adding 1 already wraps, and the count comes out as -2147483648. With two levels of 0 to 65535 each, every level counts 65536 correctly, but the product is 4294967296, which wraps to exactly 0. A caller would then read a very large check as having no elements at all. This assumes the default unchecked arithmetic; if the build turns overflow checking on, the same inputs throw from a property getter instead, which is no better.

For a reversed range the right answer is zero, since no index satisfies both bounds. The formula already agrees with this at the border: 1 to 0 gives 0 today. Treating everything below that border as empty only extends the answer it already gives. Throwing would be the alternative, but a property that describes a definition is a poor place to reject it, and nothing here suggests that callers expect an exception.

For a count that does not fit, I choose null. The property is an int? and already uses null when it cannot give a number, so callers probably have to handle that case. Clamping to int.MaxValue would hand them a plausible but false figure, and widening the property's type would touch the interface. Null does blur "open" and "too large" together, but for someone who wants a usable count both mean that there is none.

Simply patching the recursive expression does not quite work. If an inner level turned its too-large count into null, an outer empty level would multiply 0 by null and get null, although today that case gives 0, since zero times any wrapped value is still zero. The recursion has only one null, and it would have to mean two different things. So I walk the levels in a single loop, where an open level and an oversized total remain distinct until the end.

The loop keeps the running total in a long, starting at 1, and returns null as soon as a level has no MaxIndex. That preserves the present rule that any open level on the way down makes the whole count null, even when another level is empty. I considered letting an empty level win over an open one, which is arguably tidier mathematically, but it would change results that nobody needs changed, so I leave it alone.

A long alone is not enough, because deep nesting can overflow it too. I therefore cap both the level's count and the running total at one more than int.MaxValue. The product of two capped numbers is at most 2 to the 62nd, which fits. Capping the level's own count matters as well: the full int range has 2 to the 32nd indexes, and multiplying that by a capped total would reach 2 to the 63rd, just past what a long holds. A capped total still drops to 0 if a later level is empty, so the order of the levels does not affect the result. Only at the end does a total at the cap become null.

Under the new code, 5 to 1 gives 0, and two such levels also give 0. A range of 0 to 2147483647 gives null, and so do two levels of 0 to 65535. A range of 1 to 2147483647 keeps its present answer of 2147483647, because the intermediate wrap cancels today and the total now sits just under the cap. The plain 0 to 1 case stays 2, and a level that is not an array still gives 1 because the loop never runs.

Walking the levels means asking the owner for the type and index type of a level other than _index. The index type is read at level + 1, an offset that IndexType already applies, and I do not want it written out twice. So IndexType and GetItemInformation go through the same small helpers that the loop uses, and keep their present behaviour for _index. The loop no longer asks GetItemInformation for the next level. The owner creates these views with itself and an index, so reading the levels straight from the owner should give the same data.

For callers, the visible differences are that negative or falsely positive counts from reversed ranges become 0, and wrapped counts become null. The constructor keeps its signature. The header calls this class the counterpart of CheckInformation; whether that class uses the same arithmetic still has to be checked, because the two should probably agree in the end.

Tests should pin down the single reversed range, two reversed levels, and both overflow shapes, one inside a level and one in the product. They should also hold the border cases: 1 to 0 giving 0, 1 to 2147483647 giving its exact count, and an open level combined with an empty one still giving null. An empty level next to an oversized one, in both orders, should give 0; that is the case a recursive version would most easily get wrong.

@@ -1,6 +1,7 @@
 /*
  * Counterpart of CheckInformation over a CheckDefinitionView. Level _index reads its type, index
  * type and parameters from the view, and asks the view for the information of level _index + 1.
+ * The base check count reads the types and index types of all levels from _index down.
  */
 using PritaNor.Blaise.Meta.Runtime.Expressions;
 using PritaNor.Blaise.Meta.Runtime.Texts;
@@ -13,6 +14,10 @@
 		private CheckDefinitionView _owner;
 		private int _index;
 		private ParameterDefinitionCollection _parameters;
+
+		// The first count that no longer fits in an int. Larger counts are cut to this value, so
+		// that the product of two of them always fits in a long.
+		private const long CountCap = int.MaxValue + 1L;
 
 		internal CheckInformationView(CheckDefinitionView owner, int index)
 		{
@@ -66,12 +71,12 @@
 
 		internal IIndexType IndexType
 		{
-			get { return _owner.GetIndexType(_index + 1); }
+			get { return GetLevelIndexType(_index); }
 		}
 
 		public ITypedObjectInformation GetItemInformation()
 		{
-			if (this.TypeName.TypeStructure == TypeStructure.Array)
+			if (IsArrayLevel(_index))
 			{
 				// Walking down the levels stops where a level's type is not an array.
 				return _owner.GetObjectInformation(_index + 1);
@@ -84,18 +89,23 @@
 		{
 			get
 			{
-				if (this.TypeName.TypeStructure == TypeStructure.Array)
+				// Multiplies the index counts of the array levels from _index down: with MinIndex 0,
+				// MaxIndex 1 and a next level that is not an array, this gives (1 + 1 - 0) = 2.
+				// A missing MaxIndex on any level gives null, and so does a total that does not
+				// fit in an int.
+				long total = 1;
+				for (int level = _index; IsArrayLevel(level); ++level)
 				{
-					// Multiplies the index range by the next level's count: with MinIndex 0,
-					// MaxIndex 1 and a next level that is not an array, this gives (1 + 1 - 0) * 1
-					// = 2. A missing MaxIndex gives null.
-					return
-						IndexType.MaxIndex.HasValue
-							? (IndexType.MaxIndex.Value + 1 - IndexType.MinIndex) *
-							  (GetItemInformation() as ICheckInformation).BaseCheckCount
-							: null;
+					long? count = GetLevelCount(level);
+					if (!count.HasValue)
+					{
+						return null;
+					}
+
+					// A total that was cut still becomes 0 when a later level is empty.
+					total = CapCount(total * CapCount(count.Value));
 				}
-				return 1;
+				return total < CountCap ? (int?) total : null;
 			}
 		}
 
@@ -113,5 +123,35 @@
 		{
 			get { return _owner.MetaEntity; }
 		}
+
+		private bool IsArrayLevel(int level)
+		{
+			IBaseTypeName typeName = _owner.GetType(level);
+			return typeName.TypeStructure == TypeStructure.Array;
+		}
+
+		private IIndexType GetLevelIndexType(int level)
+		{
+			return _owner.GetIndexType(level + 1);
+		}
+
+		// The number of indexes of one array level, or null without a MaxIndex. A MaxIndex below
+		// MinIndex leaves no index at all, so the level counts 0.
+		private long? GetLevelCount(int level)
+		{
+			IIndexType indexType = GetLevelIndexType(level);
+			if (!indexType.MaxIndex.HasValue)
+			{
+				return null;
+			}
+
+			long? count = (long) indexType.MaxIndex.Value + 1 - indexType.MinIndex;
+			return count < 0 ? 0 : count;
+		}
+
+		private static long CapCount(long count)
+		{
+			return count > CountCap ? CountCap : count;
+		}
 	}
 }
